When an admin login attempt fails, the user is sent to the message page, and the login form comes up blank when they open it again. Someone who only mistyped a password or a code has to retype the user name too. The form should show the name from the failed attempt once, with the cursor in the password box. A successful login should leave no name behind.

As the header comment says, a failed check stores a message in CallTitle and redirects to the message page. That redirect is why the name gets lost. The posted values belong to the request that has just ended, so the next visit to the form is a first load. On a first load Page_Load only sets the button text and decides which code rows are visible, and never touches the username box. The user starts from nothing even when the only mistake was in another field.

The name has to outlive a redirect, which rules out view state. The session suits this: it is private to the visitor, ends by itself, and this page already keys session values through BaseConfigs.SessionKey. A query string would put the name in the address, and a cookie would stay on the machine longer than one retry needs. I keep only the trimmed user name, never the password or the codes.

I store the name at the very start of Button1_Click, before any check runs. A failed check leaves the page on the spot, so storing it at each failure would mean repeating the same line in every branch and forgetting it in the next one someone writes. The price is that a successful attempt stores it as well, so the branch for a matching user has to clear it. That must happen before SetLoginState, because that call probably redirects and nothing after it can be relied on to run.

Take an attempt with " editor1 " and a wrong password. Today the next first load shows an empty username box. With the change it shows "editor1" and the cursor is in the password box. The value is cleared as it is read, so loading the form once more gives an empty box again, and a later visitor in the same session does not find an old name. If the user name was left blank, an empty string is stored, ShowTypedName returns early, and the form looks and focuses exactly as it does now. On a postback Page_Load still returns before any of this, so the posted name is never overwritten. Other admin code also sends people to the login page when they are not logged in. They get the plain form unless a failed attempt is still waiting in their session.

Tests should pin down four things: the name appears after a failed login, it is gone on the load after that, a blank name changes nothing, and a successful login followed by a fresh load of the form shows no name. The test client's Login already takes a user name, a password and an optional security code, so these cases can probably be driven through it. It is still worth checking that no other page uses the session name login_typed_name.

@@ -2,7 +2,8 @@
  * Shows the admin login form and checks each login attempt. Configuration flags decide whether the
  * certificate-code and security-code rows appear on first load, and whether those codes are
  * checked on submit. A failed check stores a message in CallTitle and redirects to the message
- * page. A matching user is handed to SetLoginState.
+ * page; the user name typed in that attempt is put back into the form the next time it is shown.
+ * A matching user is handed to SetLoginState.
  */
 using System;
 using System.Web;
@@ -46,10 +47,32 @@
             if (cms.GetValName("is_adminseccode")=="1"){isseccode.Visible=true;}
             else{isseccode.Visible=false;}
 
+			ShowTypedName();
+		}
+
+		// User name typed in the last failed attempt, kept in the session until the form shows it.
+		private string TypedName
+		{
+			get { return Session[BaseConfigs.SessionKey("login_typed_name")] as string; }
+			set { Session[BaseConfigs.SessionKey("login_typed_name")] = value; }
+		}
+
+		private void ShowTypedName()
+		{
+			string typedName = TypedName;
+			if (string.IsNullOrEmpty(typedName)) return;
+
+			// Shown once only, so that a later visit starts with an empty form.
+			TypedName = null;
+			username.Text = typedName;
+			password.Focus();
 		}
 
 		protected void Button1_Click(object sender, EventArgs e)
 		{
+			// Stored before any check runs, because a failed check leaves the page at once.
+			TypedName = username.Text.Trim();
+
 			#region 后台登录安全验证
 			//安全参数验证
             if (cms.GetValName("is_adminseccode") == "1")
@@ -107,6 +130,8 @@
             }
             else
             {
+                // Cleared first, as SetLoginState may end the response.
+                TypedName = null;
                 bllAdmin.SetLoginState(modadmin);
             }
 
